The parameters and the order log are refreshed only on every tenth timer tick or while their tables are empty, and the pair list is loaded once and never again. An instrument the exchange adds later therefore stays out of the list for as long as the connector lives. The host should be able to ask for a refresh of all three at any time, see whether a request is still outstanding, and be told when it has been carried out. A request must survive a pass that fails or stops early. Without a request, polling should behave as it does today.

The polling pass treats its data at three speeds, with trades fetched on every pass. Parameters and the order log are taken in when the tick counter divides by ten or when ParamsTable or OrdersLog is empty. The pair list is slower still: _isGetAllSymbols is set the first time Work reaches that step, and every later pass returns before GetAllPairs. Nothing in the class lets the host ask for either step.

The pair list is where this hurts most. listParams is built from DataWex.Params right after the one GetAllPairs call, so whatever the exchange offers at that moment is what the connector lists from then on. Parameters at least come round again after ten ticks. For pairs the only remedy is probably a new connector, which is a heavy price for one new instrument.

I consider simply reloading the pairs on a schedule, say every few hundred ticks. That spends requests on an exchange in sessions where nobody needs them, and it forces me to pick a number the code gives no basis for. A request from the host costs nothing until it is used, and the host is the one who knows that a user is looking for a missing instrument.

Another tempting shortcut is a public method that clears _isGetAllSymbols. It covers the pairs but not the modulo test, so parameters would still wait for the next multiple of ten. It also loses information: Work sets that flag before the fetch, so a fetch that fails would use up the request. I want the request to be separate from the fact that a first load has taken place.

A plain boolean request flag has a race as well. If the host asks while a pass is already running, clearing the flag at the end of that pass would swallow a request that came after the data was fetched. So I keep two integers, _refreshRequests and _refreshServed. Work takes a snapshot of the first at its start and, when it succeeds, stores that snapshot in the second. Anything asked for during the pass leaves the two unequal, and the next pass picks it up.

RequestMarketDataRefresh only increments the counter with Interlocked. It does not start the worker itself, because the tick handler already owns that decision and its busy test; a second starter would have to repeat both. The cost is that a request waits for the next tick that finds the worker free, which is acceptable for data that otherwise waits for a tenth tick. It also means the call touches nothing that has to be set up first.

Take tick 21 with both tables filled and the pairs already loaded. Today 21%10 is 1, the condition is false, and the pass returns at the _isGetAllSymbols test. With one request made, _refreshRequests is 1 and _refreshServed is 0, so refresh is true: the parameter block runs, GetAllPairs is called, listParams is rebuilt, and _refreshServed becomes 1. On tick 22 the two numbers match and the pass is as light as it is today.

Now let a second request arrive while the tick 21 pass is still fetching. The snapshot is 1, the counter goes to 2, and the pass ends by storing 1. IsMarketDataRefreshPending still reads true, and the next pass does the work once more. Five requests made between two passes, on the other hand, collapse into a single refresh, because only inequality matters and not the distance between the counters.

Failure needs care, since a reload starts from a list that is already good. GetAllPairs can probably return null when the exchange does not answer, and clearing listParams then would be pointless churn at best. On a reload I therefore return when the result is null or when _cancellation.Capacity is above zero, before the list is touched. The served number stays behind, so the request remains pending and is tried again on a later pass. An exception from the fetch has the same effect, because the served number is written only at the end of Work.

The first load keeps its present behaviour, including the case where GetAllPairs gives null: the list is still rebuilt from DataWex.Params and _isGetAllSymbols stays set. The one addition is that a request outstanding at that time is not counted as served on a null result, so the next pass goes through the reload branch. If nobody has asked for anything, a failed first load is left exactly as it is now. Retrying it unasked would be a separate decision.

The rebuild itself is worth a small rearrangement. At present listParams is cleared and then filled while DataWex.Params.Values is being walked. That hardly matters once at startup, but a reload happens while the host is probably reading the list. I collect the names first and clear afterwards, so the list is empty for a shorter time and an exception during the walk leaves the old names in place. The window is not closed completely; that would need a lock that every reader shares, and whether readers could take one still has to be checked.

The host also needs to learn that the refresh is over. MarketDataRefreshed is raised after the served number is written, so a handler that reads the pending property sees false unless a newer request exists, and a handler that throws cannot cause the same request to be served twice. The event comes from the worker thread, which I state in its comment because a handler that touches the window must switch threads itself. Handlers see no event for the ordinary tenth-tick refresh, since that is not an answer to a request.

A few side effects deserve a mention. TimeAllInstrum is now overwritten by each successful reload, so it reports the latest load instead of the first. A request the exchange keeps refusing calls GetAllPairs on every pass until it succeeds; the empty-table test already retries in the same way, so I accept that over inventing a limit. Four comments also become incomplete: the header's summary of the passes, the remark that _isGetAllSymbols makes later passes skip the step, the remark that a missed tick 10 waits until tick 20, and the example saying that count 21 refreshes only if ParamsTable or OrdersLog is empty.

Tests should pin the default first: with no request, tick 21 on filled tables makes no GetAllPairs call and raises no event. Then one request leads to exactly one reload and one event, a null pair result keeps the old names and leaves the request pending, and a request made during a pass survives that pass. DataWex is a concrete class with static tables, so a test probably needs some preparation around it, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and order-log tables. Connector settings set the depth values and proxy options and build the
  * DataWex instance, so SetTicker must run before polling, order sending or withdrawals. Each timer
  * tick advances a counter and starts the background worker. The worker pulls trades on every pass,
- * and parameters and the order log every tenth pass or while those tables are empty. New orders
+ * and parameters and the order log every tenth pass, while those tables are empty, or when a
+ * refresh has been requested; such a request also reloads the pair list. New orders
  * are queued under _lockOrdersQueue, other order types go to SetTransactionsPerSecond at once, and
  * many table getters return true, null or empty lists.
  */
@@ -48,9 +49,26 @@
 
         /// <summary>
         /// Set once Work reaches the pair-loading step, and never cleared in this class, so later
-        /// passes skip that step.
+        /// passes skip that step unless a refresh has been requested.
         /// </summary>
         bool _isGetAllSymbols;
+
+        /// <summary>
+        /// Number of refresh requests made so far. Work compares it with _refreshServed, so a
+        /// request made while a pass is running is left for the next pass.
+        /// </summary>
+        private int _refreshRequests;
+
+        /// <summary>
+        /// Value of _refreshRequests that the last successful requested refresh has covered.
+        /// </summary>
+        private int _refreshServed;
+
+        /// <summary>
+        /// Raised on the worker thread after a requested refresh has been carried out. Ordinary
+        /// tenth-pass refreshes do not raise it.
+        /// </summary>
+        public event EventHandler MarketDataRefreshed;
 
         // Таймер
         private DispatcherTimer _dsTimer;
@@ -150,6 +168,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for parameters, the order log and the pair list to be refreshed. The work is done
+        /// by the next timer tick that finds the worker free; several requests made before that
+        /// are served together. May be called from any thread.
+        /// </summary>
+        public void RequestMarketDataRefresh()
+        {
+            Interlocked.Increment(ref _refreshRequests);
+        }
+
+        /// <summary>
+        /// True while a requested refresh has not yet been carried out, which includes the time
+        /// after a pass that failed or stopped early.
+        /// </summary>
+        public bool IsMarketDataRefreshPending
+        {
+            get { return Volatile.Read(ref _refreshRequests) != Volatile.Read(ref _refreshServed); }
+        }
+
         private void _dsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Lets a System.Timers Elapsed event share the same handler as the dispatcher timer.
@@ -173,7 +210,7 @@
 
             // The counter and time stamp advance even when the worker is busy and the tick is
             // dropped. If tick 10 finds it busy, the parameter refresh waits until tick 20, unless
-            // a table is empty.
+            // a table is empty or a refresh has been requested.
             _lastCount++;
             _lastDateUpdate = DateTime.Now;
 
@@ -195,6 +232,11 @@
         {
             // The argument is the tick counter passed by _dsTimer_Tick.
             var count = Convert.ToInt32(e.Argument);
+
+            // The request number is read before anything is fetched, so this pass never claims to
+            // have served a request that arrives later.
+            var requests = Volatile.Read(ref _refreshRequests);
+            var refresh = requests != Volatile.Read(ref _refreshServed);
 
             // Capacity is reset at the start of each pass and checked after each fetch. A value
             // above zero stops the pass before its results reach the tables.
@@ -226,8 +268,8 @@
             }
 
             // Example: count 20 refreshes parameters and order log; count 21 does so only if
-            // ParamsTable or OrdersLog is empty.
-            if (count%10 == 0 || ParamsTable.Count == 0 || OrdersLog.Count == 0)
+            // ParamsTable or OrdersLog is empty or a refresh has been requested.
+            if (refresh || count%10 == 0 || ParamsTable.Count == 0 || OrdersLog.Count == 0)
             {
                 var paramses = DataWex.Paramses;
                 if (paramses == null)
@@ -273,23 +315,41 @@
                 }
             }
 
-            if (_isGetAllSymbols)
+            // The pair list is loaded once on its own, and after that only on request.
+            if (_isGetAllSymbols && !refresh)
                 return;
+            var isReload = _isGetAllSymbols;
             _isGetAllSymbols = true;
 
-            // TimeAllInstrum measures GetAllPairs plus the rebuild of listParams.
+            // TimeAllInstrum measures GetAllPairs plus the rebuild of listParams, for the latest
+            // load that got through.
             var btm = DateTime.Now;
-            _data.GetAllPairs();
+            var pairs = _data.GetAllPairs();
+
+            // A reload that failed or was cancelled keeps the names already listed, and the
+            // request stays pending for a later pass.
+            if (isReload && (pairs == null || _cancellation.Capacity > 0))
+                return;
+
+            // listParams is rebuilt from the StringParam of each entry in the static
+            // DataWex.Params. The names are collected first, so the list is empty only briefly.
+            var names = DataWex.Params.Values.Select(x => x.StringParam).ToList();
 
             listParams.Clear();
-            // listParams is rebuilt from the StringParam of each entry in the static
-            // DataWex.Params.
-            foreach (var item in DataWex.Params.Values)
-            {
-                listParams.Add(item.StringParam);
+            foreach (var name in names)
+            {
+                listParams.Add(name);
             }
 
             TimeAllInstrum = DateTime.Now - btm;
+
+            // A first load without pairs does not count as an answer to a request.
+            if (!refresh || pairs == null)
+                return;
+
+            // Marked as served before the event, so a failing handler does not repeat the refresh.
+            Volatile.Write(ref _refreshServed, requests);
+            MarketDataRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Withdraw(CryptoWithdrawModel withdrawModel)
